The glass material on the custom motorcycles is set up with a mixed list of URP and Standard settings, and none of them fits either shader. On URP the windscreen keeps its opaque render type tag and still draws in the depth prepass. On Standard the blend mode number disagrees with the blend factors and keywords. When only the unlit fallback shader is available, the glass comes out fully opaque. Each supported shader should get settings that match it, so glass really blends on every pipeline the mod can find. Paint, metal and light surfaces should look exactly as they do today.

MaterialFor builds one shared material per surface. It looks up a shader in a fixed order: URP Lit, then Standard, then Unlit/Color. After that it sends the same property calls to the material whatever was found. This works because SetColor and SetFloat check HasProperty and skip names the shader does not declare. For plain colour, metallic and smoothness this is good enough, since URP uses _BaseColor and _Smoothness, Standard uses _Color and _Glossiness, and both names get written each time. Transparency is where the approach breaks down. Making a shader blend takes more than a few floats. The material also needs keywords, a RenderType override tag, a render queue and, on URP, the right shader passes switched on or off, all matching each other.

Look at what the glass block does now. It sets _Surface 1 and _Mode 3, _SrcBlend 5 and _DstBlend 10, and _ZWrite 0. It enables both _SURFACE_TYPE_TRANSPARENT and _ALPHABLEND_ON, writes 0 to _Cull and _CullMode, and sets renderQueue to 3000. On URP Lit the blend factors and keyword are right. But the RenderType tag stays at the shader's default opaque value, and the DepthOnly pass stays enabled. That probably means the windscreen is written into the camera depth texture as if it were solid, so depth-based effects behind it treat it as a wall. On Standard, mode 3 is the shader's Transparent mode, which expects premultiplied alpha with a source factor of One and the _ALPHAPREMULTIPLY_ON keyword. The code instead sets straight SrcAlpha blending and _ALPHABLEND_ON, which is Fade mode, so the mode number contradicts the state it sits beside. On Unlit/Color nothing can blend, so the glass colour (0.25, 0.37, 0.44, 0.31) is drawn as an opaque slate panel and the 0.31 alpha is ignored.

The root cause is that the code never records which shader it got. Once it knows, each shader can be configured on its own terms. I will split the lookup into a FindShader helper that returns the shader together with a small private ShaderFamily value: UniversalLit, Standard, LegacyTransparent or UnlitColor. MaterialFor then switches on that family. The order stays URP Lit, Standard, Unlit/Color for every surface, with one addition. Glass, and only glass, tries "Legacy Shaders/Transparent/Diffuse" before falling to Unlit/Color. That built-in shader reads alpha from _Color and its texture defaults to white, so a bare colour is enough for it to blend. If it is not in the build, glass falls through to Unlit/Color exactly as today. If nothing is found, the same InvalidOperationException with the same message is thrown from the helper.

I considered keeping the shotgun style and simply adding more property names, tags and passes. That would keep piling calls meant for one shader onto materials built on another. Keywords are not guarded the way properties are, so every extra EnableKeyword for the wrong pipeline sticks to the material. It would also leave the Standard mode contradiction in place, because _Mode and the blend keywords cannot both be right for URP and Standard at once. Separate configure methods per family say plainly what each shader needs and stop the cross-talk.

ConfigureUniversalLit writes _BaseColor, _Metallic and _Smoothness. It also writes the _Color and _Glossiness names, because URP Lit may still declare them as legacy properties, and the old code wrote them too whenever they existed. For glass it sets _Surface 1 and _Blend 0 for alpha blending. It sets _SrcBlend and _DstBlend from the BlendMode values SrcAlpha and OneMinusSrcAlpha, which are the same 5 and 10 as before. It sets _ZWrite 0, and _Cull and _CullMode from CullMode.Off, which is the same 0. On top of that it sets _SrcBlendAlpha and _DstBlendAlpha, which only newer URP versions declare and which HasProperty simply skips otherwise. It overrides RenderType to Transparent and enables _SURFACE_TYPE_TRANSPARENT while disabling _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON. It also disables the DepthOnly and ShadowCaster passes and puts the material in RenderQueue.Transparent, which is 3000. Build already turns shadow casting off on glass renderers, so disabling ShadowCaster only makes the material agree with what the renderer does.

ConfigureStandard writes _Color, _Metallic and _Glossiness. For glass it commits to Fade mode: _Mode 2, the same SrcAlpha and OneMinusSrcAlpha factors, _ZWrite 0, _ALPHABLEND_ON on, the alpha test and premultiply keywords off, the Transparent RenderType tag and the transparent queue. I pick Fade rather than true Transparent mode so that today's straight-alpha look stays the same. Only the label and the tag become consistent with that look.

The two remaining families take a colour only. LegacyTransparent writes _Color and pins the queue to 3000. That matches the shader's own tag and what the old code did for glass. UnlitColor writes _Color and nothing else. A comment there says glass drawn with it stays opaque, because that is the honest limit of that shader.

Non-glass surfaces have to come out the same. The metallic value is worked out once as a metalness float with the same expression, giving 0.73 for Brushed, Metal and Accent, 0.2 for Paint and 0 otherwise. The smoothness ladder is left as it is. Take Paint on URP as an example. Today it gets _BaseColor white, _Color white if declared, _Metallic 0.2, _Smoothness 0.67 and _Glossiness 0.67 if declared. With the new code ConfigureUniversalLit writes the same values under the same names. On Standard, Paint gets _Color white, _Metallic 0.2 and _Glossiness 0.67, and the old code landed on the same set once skipped names are left out. The emission block for Light and TailLight stays after the switch and is untouched. It still writes color times 0.38 to _EmissionColor where that name exists and enables _EMISSION.

Now glass under each pipeline. On URP, today it gets the right blend factors but an opaque tag and an active depth prepass. Afterwards the tag is Transparent and the DepthOnly pass is off, with the same 5 and 10 factors and queue 3000. On Standard, today it carries _Mode 3 next to Fade-style state plus a URP keyword it cannot use. Afterwards it carries _Mode 2 with matching keywords and tag, and no URP keyword. On a build with only the legacy and unlit shaders, today it is opaque. Afterwards it blends at 0.31 alpha through the legacy shader.

The Paint property block in Build sets both _BaseColor and _Color on each renderer. That still covers every family Paint can land on, since Paint is never glass and so never uses the legacy shader. Its comment, though, talks about "either shader" having been found, which is no longer the full picture. I will reword it to say that the URP name and the _Color name used by the other shaders are both set.

The materials stay shared through the Materials dictionary, still keyed by surface. The cache check and the rebuild after destruction are the same. Paint still uses BikePaint.PaintMaterialName, so whatever elsewhere looks for that name keeps finding it. Build's signature, the way it is called and what it returns do not change.

Every API used is already in reach. Material.SetOverrideTag, SetShaderPassEnabled, EnableKeyword and DisableKeyword are on UnityEngine.Material. BlendMode, CullMode and RenderQueue live in UnityEngine.Rendering, which the file already imports. Casting those enums to float for SetFloat is an ordinary explicit conversion.

A test should check, for each family that can be forced, which shader glass ends up on, what its RenderType tag and renderQueue are, and which blend keywords are on and off. It should confirm DepthOnly is disabled on the URP glass material. It should also confirm that Paint, Metal and TailLight keep their current colour, metallic, smoothness and emission values on URP and on Standard.

@@ -11,6 +11,18 @@
     private static readonly Dictionary<string, Cached> Models = new();
     private static readonly Dictionary<MotorcycleGeometry.Surface, Material> Materials = new();
     private static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// The shader a material was built on decides which property names, keywords and blend
+    /// settings it understands.
+    /// </summary>
+    private enum ShaderFamily
+    {
+        UniversalLit,
+        Standard,
+        LegacyTransparent,
+        UnlitColor,
+    }
 
     internal static GameObject Build(Transform parent, BikeSpec spec)
     {
@@ -79,8 +91,8 @@
                 if (part.Surface == MotorcycleGeometry.Surface.Paint)
                 {
                     // The per-renderer block gives each bike its own paint colour without cloning
-                    // the shared Paint material. Both the URP and Standard colour names are set
-                    // because either shader may have been found.
+                    // the shared Paint material. Both the URP colour name and the _Color name used
+                    // by the other shaders are set because the Paint material may be on any of them.
                     var block = new MaterialPropertyBlock();
                     block.SetColor("_BaseColor", spec.Color);
                     block.SetColor("_Color", spec.Color);
@@ -155,21 +167,11 @@
             return existing;
         }
 
-        // Falls back from URP Lit to Standard to Unlit/Color. SetColor and SetFloat skip names the
-        // chosen shader lacks, so one set of calls serves all three.
-        var shader = Shader.Find("Universal Render Pipeline/Lit");
-        if (shader == null)
-        {
-            shader = Shader.Find("Standard");
-        }
-        if (shader == null)
-        {
-            shader = Shader.Find("Unlit/Color");
-        }
-        if (shader == null)
-        {
-            throw new System.InvalidOperationException("No compatible motorcycle material shader is loaded.");
-        }
+        // Falls back from URP Lit to Standard to Unlit/Color, and for glass tries a legacy
+        // transparent shader before Unlit/Color, which cannot blend. Each shader is then set up
+        // on its own terms below.
+        bool glass = surface == MotorcycleGeometry.Surface.Glass;
+        var (shader, family) = FindShader(glass);
 
         var material = new Material(shader)
         {
@@ -191,31 +193,31 @@
             _ => Color.white,
         };
 
-        SetColor(material, "_BaseColor", color);
-        SetColor(material, "_Color", color);
         bool metallic = surface is MotorcycleGeometry.Surface.Brushed or MotorcycleGeometry.Surface.Metal or MotorcycleGeometry.Surface.Accent;
-        SetFloat(material, "_Metallic", metallic ? 0.73f : surface == MotorcycleGeometry.Surface.Paint ? 0.2f : 0);
+        float metalness = metallic ? 0.73f : surface == MotorcycleGeometry.Surface.Paint ? 0.2f : 0;
         float smoothness = surface == MotorcycleGeometry.Surface.Glass ? 0.9f :
             surface == MotorcycleGeometry.Surface.Rubber ? 0.12f :
             surface == MotorcycleGeometry.Surface.Paint ? 0.67f :
             metallic ? 0.49f : 0.27f;
-        SetFloat(material, "_Smoothness", smoothness);
-        SetFloat(material, "_Glossiness", smoothness);
-
-        if (surface == MotorcycleGeometry.Surface.Glass)
-        {
-            SetFloat(material, "_Surface", 1); // URP Transparent
-            SetFloat(material, "_Mode", 3); // Standard transparent
-            SetFloat(material, "_SrcBlend", 5);
-            SetFloat(material, "_DstBlend", 10);
-            SetFloat(material, "_ZWrite", 0);
-            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-            SetFloat(material, "_Cull", 0);
-            SetFloat(material, "_CullMode", 0);
-            material.EnableKeyword("_ALPHABLEND_ON");
-            // Queue 3000 is Unity's transparent queue, drawn after opaque geometry so the glass
-            // blends over it.
-            material.renderQueue = 3000;
+
+        switch (family)
+        {
+            case ShaderFamily.UniversalLit:
+                ConfigureUniversalLit(material, color, metalness, smoothness, glass);
+                break;
+            case ShaderFamily.Standard:
+                ConfigureStandard(material, color, metalness, smoothness, glass);
+                break;
+            case ShaderFamily.LegacyTransparent:
+                // The legacy shader blends by the alpha of _Color. Its own tags already place it
+                // in the transparent queue, which is pinned here to match.
+                SetColor(material, "_Color", color);
+                material.renderQueue = (int)RenderQueue.Transparent;
+                break;
+            default:
+                // Unlit/Color takes only a colour, so glass drawn with it stays opaque.
+                SetColor(material, "_Color", color);
+                break;
         }
         if (surface is MotorcycleGeometry.Surface.Light or MotorcycleGeometry.Surface.TailLight)
         {
@@ -243,6 +245,102 @@
         {
             material.SetFloat(property, value);
         }
+    }
+
+    private static (Shader Shader, ShaderFamily Family) FindShader(bool transparent)
+    {
+        var shader = Shader.Find("Universal Render Pipeline/Lit");
+        if (shader != null)
+        {
+            return (shader, ShaderFamily.UniversalLit);
+        }
+
+        shader = Shader.Find("Standard");
+        if (shader != null)
+        {
+            return (shader, ShaderFamily.Standard);
+        }
+
+        if (transparent)
+        {
+            // Unlit/Color has no alpha, so glass first tries a legacy shader that blends by the
+            // alpha of _Color and whose texture defaults to white.
+            shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+            if (shader != null)
+            {
+                return (shader, ShaderFamily.LegacyTransparent);
+            }
+        }
+
+        shader = Shader.Find("Unlit/Color");
+        if (shader != null)
+        {
+            return (shader, ShaderFamily.UnlitColor);
+        }
+
+        throw new System.InvalidOperationException("No compatible motorcycle material shader is loaded.");
+    }
+
+    private static void ConfigureUniversalLit(Material material, Color color, float metalness, float smoothness, bool transparent)
+    {
+        // URP Lit may still declare the older _Color and _Glossiness names, so they are kept in
+        // step with the current ones.
+        SetColor(material, "_BaseColor", color);
+        SetColor(material, "_Color", color);
+        SetFloat(material, "_Metallic", metalness);
+        SetFloat(material, "_Smoothness", smoothness);
+        SetFloat(material, "_Glossiness", smoothness);
+        if (!transparent)
+        {
+            return;
+        }
+
+        // The URP inspector normally derives blend factors, keywords, the RenderType tag, the
+        // queue and the enabled passes from _Surface. A material built in code has to set them
+        // all itself, or it keeps drawing into depth as if it were opaque.
+        SetFloat(material, "_Surface", 1); // Transparent
+        SetFloat(material, "_Blend", 0); // Alpha
+        SetFloat(material, "_SrcBlend", (float)BlendMode.SrcAlpha);
+        SetFloat(material, "_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        SetFloat(material, "_SrcBlendAlpha", (float)BlendMode.One);
+        SetFloat(material, "_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
+        SetFloat(material, "_ZWrite", 0);
+        SetFloat(material, "_Cull", (float)CullMode.Off);
+        SetFloat(material, "_CullMode", (float)CullMode.Off);
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        // Glass neither occludes through the depth prepass nor casts shadows; the renderer's
+        // shadow casting is already off for it.
+        material.SetShaderPassEnabled("DepthOnly", false);
+        material.SetShaderPassEnabled("ShadowCaster", false);
+        // The transparent queue is drawn after opaque geometry so the glass blends over it.
+        material.renderQueue = (int)RenderQueue.Transparent;
+    }
+
+    private static void ConfigureStandard(Material material, Color color, float metalness, float smoothness, bool transparent)
+    {
+        SetColor(material, "_Color", color);
+        SetFloat(material, "_Metallic", metalness);
+        SetFloat(material, "_Glossiness", smoothness);
+        if (!transparent)
+        {
+            return;
+        }
+
+        // Straight alpha blending with _ALPHABLEND_ON is the Standard shader's Fade mode (2). Its
+        // Transparent mode (3) expects premultiplied alpha with a source factor of One, so the
+        // mode, blend factors and keywords are set together to describe the same state.
+        SetFloat(material, "_Mode", 2);
+        SetFloat(material, "_SrcBlend", (float)BlendMode.SrcAlpha);
+        SetFloat(material, "_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        SetFloat(material, "_ZWrite", 0);
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.renderQueue = (int)RenderQueue.Transparent;
     }
 
     private static GameObject Pivot(Transform parent, string name, Vector3 position)
